A result returned by SaveResult no longer carries the image item it was sent with. The server's reply is handed back as it is, so saving that result a second time, for example after the caller changes it, returns null at once and nothing is sent.

GetResult has a related weak spot. A successful response whose body is empty or cannot be read as a result fails on a null reference. The failure is then logged as that null reference instead of as the real cause.

Every result either call returns should still hold its image item. A successful reply with no usable body should be logged as exactly that, and the call should still return null.

Today GetResult builds an ImageRecognitionItem, posts it, and on a successful response takes response.Data and sets its ImageRecognitionItem to the item it just sent. SaveResult checks that the incoming result has an item, PUTs the whole result, and returns response.Data unchanged. The file's header says SaveResult only accepts results with an attached item. The comment in GetResult says the item is attached precisely so that SaveResult will accept the result later. SaveResult breaks that promise for its own output.

Whatever the server sends back from the PUT is deserialized into a fresh ImageRecognitionResult. Whether that object has an item depends entirely on whether the server echoes the image back. A server that answers with just the recognition data produces a result whose ImageRecognitionItem is null. Handing that object to SaveResult again returns null without any request. The caller gets the same null it would get for a network failure, and it cannot tell the two apart.

The second weakness sits in GetResult. IsSuccessful only speaks about the status and transport. It says nothing about whether the body deserialized into anything. A 2xx reply with an empty body, or a body that does not match the model, leaves response.Data null. The next line then dereferences it, and the catch turns the resulting NullReferenceException into a logged null. The return value is right, but the logged exception points at this file instead of at the response. SaveResult has the mirror problem: it returns the null Data silently, with nothing logged at all, although every failed-response and exception path in this class logs.

Both cases are the same step: turn a successful response into a result that carries the request item, or report why that is impossible. I want one private helper for it, used by both calls. The helper takes the response and the item. If Data is null, it logs an InvalidDataException naming the numeric status code and returns null. Otherwise it sets the item on the result and returns it. InvalidDataException lives in System.IO, which the file already imports, so nothing new is needed. The response type is IRestResponse<ImageRecognitionResult>, which fits the RestSharp API the file already uses, with Method.POST and ExecuteAsync<T>.

Another option is for SaveResult to return the instance it was given instead of the reply. I reject it. The existing comment deliberately says the deserialized body is returned, and callers may rely on seeing server-side changes. Attaching the original item to the reply keeps the server's view of the data and restores the ability to save again. If the server does echo the item, replacing it with the instance that was sent carries the same content, so nothing is lost. In SaveResult the item to attach is result.ImageRecognitionItem, which the guard at the top has already shown is not null.

Take a GetResult call against a server that answers 200 with an empty body. Today it logs a NullReferenceException and returns null. Afterwards it logs an InvalidDataException reading "The recognition service answered 200 without a readable result." and still returns null. Now take GetResult followed by SaveResult, where the PUT returns a JSON result without the image. Today the saved result has a null ImageRecognitionItem, and a second SaveResult with it returns null without contacting the server. Afterwards the saved result holds the same item that GetResult attached, so the second save goes out as a normal PUT.

Callers that run GetResult and then SaveResult against a test server keep working. A non-null saved result now simply also carries the item, and every existing null case stays null. Only two caller-visible changes arise. Results from SaveResult carry the item. Empty-body successes are logged as InvalidDataException in both calls, where before GetResult logged a null reference and SaveResult logged nothing.

The header comment's "which GetResult sets on success" and SaveResult's comment about returning the response body both need rewording to mention the attached item. Tests should pin three things. A result from SaveResult has a non-null ImageRecognitionItem and can be saved again. A 200 with an empty body makes GetResult return null and log an InvalidDataException. The same empty-body reply makes SaveResult return null and log.

@@ -3,7 +3,9 @@
  * preferences, and returns the deserialized recognition result. A second call PUTs a result back
  * to another URL. Each call builds a new RestClient, logs failures through the optional logging
  * service and returns null instead of throwing. SaveResult only accepts a result that has an
- * attached ImageRecognitionItem, which GetResult sets on success.
+ * attached ImageRecognitionItem. Both calls attach the item that was sent to the result they
+ * return on success, so a saved result can be saved again. A successful response without a
+ * readable body is logged and yields null.
  */
 using RenraLin.ImageRecognition.Abstractions;
 using RenraLin.ImageRecognition.Models;
@@ -52,11 +54,9 @@
                     return null;
                 }
 
-                var result = response.Data;
                 // Attaching the request item lets SaveResult accept this result later and send the
                 // image data back with it.
-                result.ImageRecognitionItem = imageItem;
-                return result;
+                return AttachItem(response, imageItem);
             }
             catch(System.Exception e)
             {
@@ -85,8 +85,9 @@
                     return null;
                 }                
 
-                // Returns the deserialized response body, not the instance that was passed in.
-                return response.Data;
+                // Returns the deserialized response body, not the instance that was passed in, with
+                // the item that was sent attached so the returned result can be saved again.
+                return AttachItem(response, result.ImageRecognitionItem);
             }
             catch (System.Exception e)
             {
@@ -94,5 +95,21 @@
                 return null;
             }
         }
+
+        private ImageRecognitionResult AttachItem(IRestResponse<ImageRecognitionResult> response, ImageRecognitionItem imageItem)
+        {
+            var result = response.Data;
+            if (result == null)
+            {
+                // A successful status with an empty or unreadable body gives no result to attach
+                // the item to; report that instead of failing on a null reference.
+                _loggingService?.LogException(new InvalidDataException(
+                    $"The recognition service answered {(int)response.StatusCode} without a readable result."));
+                return null;
+            }
+
+            result.ImageRecognitionItem = imageItem;
+            return result;
+        }
     }
 }
